Signing in, signing out, showing achievements and showing a leaderboard each repeat the same opening checks: are the services available, is the user already in the right state, and should sign-in come first. The copies differ only in small details, so any change to these rules has to be made several times and can easily drift. Each rule should be stated once and shared by the calls that need it. Callers must notice nothing: the same callback answers, the same sign-in events, the same order and the same log texts as today.

The four methods that take a callback all open with the same block: if `_available` is false, invoke `completedHandler` with false and return. After that they fall into two pairs. `SignInServices` and `SignOutServices` check whether the user is already in the wanted state, while `ShowAchevs` and `ShowLeaderbord` check whether a sign-in has to come first. Within each pair the code is nearly identical, so one policy is written down two or four times.

The sign-in pair is a mirror image. Signing in treats an authenticated user as already done, raises `OnSignInChanged` with true and answers true. Signing out treats a user who is not authenticated as already done, raises the event with false and still answers true. The native callbacks mirror each other too: raise the event on success only, then hand `success` to the caller. The only real difference is the target state, which is a single boolean.

The show pair repeats a longer pattern. When the user is not signed in, each calls `SignInServices`, runs itself again on success and answers false on failure. Here the only difference is which method gets run again and with which arguments. That is naturally a small delegate, and `ShowLeaderbord` can capture its `leaderboardId` in it.

So I want three private helpers. `CompletedWithoutNativeCall` takes the wanted state and answers the callback when the services are unavailable or the state already holds. `CompleteSignChange` raises the event if the operation succeeded and then runs the callback. `SignInFirst` takes the retry delegate, starts a sign-in when one is needed and tells its caller whether to stop.

I considered a helper for the availability block alone. It would shrink the text, but both the already-done branch and the retry branch would stay duplicated, and those are the parts where a mistake is easiest to make. I also considered folding signing in and signing out into one private method with a flag. That would need a branch to choose between `Authenticate` and `SignOut`, plus another to choose the log text, and it would be harder to read than two short methods that each name their native call.

For the show methods, the other candidate is a wrapper that receives the native UI call as an action. It would push the plugin callback one lambda deeper for no real benefit. With `SignInFirst` as a guard at the top, the UI calls stay where they are, and re-entering the public method after sign-in works as it does now, including a fresh check of the state on the second pass.

The show methods no longer need an availability block of their own. When the services are unavailable, `SignInFirst` finds the user not signed in and calls `SignInServices`, which answers false, and that false is passed on to the caller. This relies on `IsSignedInServices` being false whenever `_available` is false, which is worth confirming in its body first. I put a comment at that point in the helper, because otherwise someone could take the missing check for an oversight.

The same fact makes the guard in `SendAchiev` redundant, since it tests `!_available` and then `!IsSignedInServices()`. Only the second test is needed. `SendAchiev` has no callback to answer, so it keeps its silent return and does not go through `SignInFirst`. Sending an achievement must not start prompting for a sign-in.

Take `ShowAchevs` with `_available` false. Under the present lines the first block invokes the handler with false and returns. Under the new lines `SignInFirst` calls `SignInServices` with its inner lambda, `CompletedWithoutNativeCall` invokes that lambda with false, the lambda invokes the caller's handler with false, and `SignInFirst` returns true, so `ShowAchevs` stops. In both cases the caller gets exactly one false, before the method returns, and no UI call is made.

Now take `SignOutServices` with the services available and the user already signed out. Today the event fires with false, then the handler gets true. In the new code `signed` is false and `IsAuthenticated` is false, so the inequality does not hold and `CompleteSignChange(true, false, completedHandler)` runs. That raises the event with false and then gives the handler true. If the user is authenticated, the inequality holds, the helper returns false and the native `SignOut` goes ahead.

`CompleteSignChange` takes two adjacent booleans, `success` and `signed`, and the sign-out case is exactly where they differ. Swapping them would compile and would suppress the event. There are only three calls, all short, and the names match what the lambdas already use, so I accept that rather than adding a type for it. It does make the signed-out case the most valuable one to test.

Order matters here. The event has to come before the handler, because `Context` subscribes to `OnSignInChanged` while screens such as the settings dialog pass their own completion handler. A handler that reads state updated by the subscriber would probably misbehave if the two were reversed. The log lines in the native callbacks also stay after the handler, with their wording untouched. I also leave the event invocation without a null check, since adding one would change what happens when nobody is subscribed, and that is a separate decision.

The retry parameter can be a plain `Action`, which needs `using System;`. The lambda passed to it is created on each show call even if the user is already signed in. These calls open a full native screen on a user's tap, so that small allocation is of no consequence. Public signatures stay put, so the existing callers compile unchanged.

A test would need a stand-in for the plugin binding, and it should record events and handler answers in a single list so their order is checked. It should cover the unavailable case for all four methods, already signed in, already signed out, and a native failure, which must give false with no event. For the show methods it should check that a successful sign-in leads to the UI call with the same leaderboard id, and that a failed one answers false exactly once without opening anything.

@@ -6,6 +6,7 @@
  * through OnSignInChanged before the caller's callback runs, while score and achievement reports
  * only log their results.
  */
+using System;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -35,74 +36,31 @@
 
         public void SignInServices(OperationCompletedHandler completedHandler)
         {
-            if (!_available)
-            {
-                completedHandler.Invoke(false);
-                return;
-            }
-
-            // When the user is already signed in, the event and the callback fire at once and no
-            // native call is made.
-            if (NPBinding.GameServices.LocalUser.IsAuthenticated)
-            {
-                OnSignInChanged.Invoke(true);
-                completedHandler.Invoke(true);
-                return;
-            }
+            if (CompletedWithoutNativeCall(true, completedHandler)) return;
 
             // The plugin answers asynchronously; the event fires only on success, and the callback
             // fires either way.
             NPBinding.GameServices.LocalUser.Authenticate((success, error) =>
             {
-                if (success) OnSignInChanged.Invoke(true);
-                completedHandler.Invoke(success);
+                CompleteSignChange(success, true, completedHandler);
                 Debug.Log("[ServiceHelper] SignInServices : success='" + success + "'; error='" + error + "'");
             });
         }
 
         public void SignOutServices(OperationCompletedHandler completedHandler)
         {
-            if (!_available)
-            {
-                completedHandler.Invoke(false);
-                return;
-            }
-
-            // A user who is already signed out counts as a successful sign-out.
-            if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
-            {
-                OnSignInChanged.Invoke(false);
-                completedHandler.Invoke(true);
-                return;
-            }
+            if (CompletedWithoutNativeCall(false, completedHandler)) return;
 
             NPBinding.GameServices.LocalUser.SignOut((success, error) =>
             {
-                if (success) OnSignInChanged.Invoke(false);
-                completedHandler.Invoke(success);
+                CompleteSignChange(success, false, completedHandler);
                 Debug.Log("[ServiceHelper] SignOutServices : success='" + success + "'; error='" + error + "'");
             });
         }
 
         public void ShowAchevs(OperationCompletedHandler completedHandler)
         {
-            if (!_available)
-            {
-                completedHandler.Invoke(false);
-                return;
-            }
-
-            if (!IsSignedInServices())
-            {
-                // After a successful sign-in the method runs again, this time taking the signed-in
-                // path to the native UI.
-                SignInServices(success =>
-                {
-                    if (success) ShowAchevs(completedHandler);
-                    else completedHandler.Invoke(false);
-                });
-                return;
-            }
+            if (SignInFirst(() => ShowAchevs(completedHandler), completedHandler)) return;
 
             NPBinding.GameServices.ShowAchievementsUI(error =>
             {
@@ -114,21 +72,7 @@
 
         public void ShowLeaderbord(string leaderboardId, OperationCompletedHandler completedHandler)
         {
-            if (!_available)
-            {
-                completedHandler.Invoke(false);
-                return;
-            }
-
-            if (!IsSignedInServices())
-            {
-                SignInServices(success =>
-                {
-                    if (success) ShowLeaderbord(leaderboardId, completedHandler);
-                    else completedHandler.Invoke(false);
-                });
-                return;
-            }
+            if (SignInFirst(() => ShowLeaderbord(leaderboardId, completedHandler), completedHandler)) return;
 
             NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardId, eLeaderboardTimeScope.ALL_TIME, error =>
             {
@@ -157,7 +101,7 @@
 
         public void SendAchiev(string achievId, long value)
         {
-            if (!_available || !IsSignedInServices()) return;
+            if (!IsSignedInServices()) return;
             Debug.Log("[ServicesHelper] SendUpAchiev : id='" + achievId + "'; v=" + value + "; sv=" + value + "; sc=" + NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(achievId));
             var stepCount = NPBinding.GameServices.GetNoOfStepsForCompletingAchievement(achievId);
             // Progress is the value as a percentage of the achievement's step count, capped at
@@ -169,6 +113,51 @@
                 Debug.Log("[ServicesHelper] SendAchiev: success='" + success + "'; error='" + error + "'"));
         }
 
+        /// <summary>
+        /// Answers the callback at once when no native call is needed: false when the services are
+        /// unavailable, true when the user is already in the wanted state.
+        /// </summary>
+        private bool CompletedWithoutNativeCall(bool signed, OperationCompletedHandler completedHandler)
+        {
+            if (!_available)
+            {
+                completedHandler.Invoke(false);
+                return true;
+            }
+
+            if (NPBinding.GameServices.LocalUser.IsAuthenticated != signed) return false;
+
+            CompleteSignChange(true, signed, completedHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the event only on success and before the callback, which runs either way.
+        /// </summary>
+        private void CompleteSignChange(bool success, bool signed, OperationCompletedHandler completedHandler)
+        {
+            if (success) OnSignInChanged.Invoke(signed);
+            completedHandler.Invoke(success);
+        }
+
+        /// <summary>
+        /// Signs the user in when needed and runs the caller again after success. Returns false
+        /// when the user is already signed in and the caller can go on.
+        /// </summary>
+        private bool SignInFirst(Action retry, OperationCompletedHandler completedHandler)
+        {
+            // This is also false when the services are unavailable, and SignInServices then
+            // answers false.
+            if (IsSignedInServices()) return false;
+
+            SignInServices(success =>
+            {
+                if (success) retry.Invoke();
+                else completedHandler.Invoke(false);
+            });
+            return true;
+        }
+
         public delegate void OperationCompletedHandler(bool success);
 
         public delegate void SignInChangeHandler(bool signed);
